A sales register is either free or has an order open, but it cannot say which. Callers have to test the nullable order number themselves, and bound listeners only hear that the number changed, even when one order replaces another. The register should expose its open state as a read-only value and send a separate change notice only when that state flips. What is saved and serialized must stay the same.

The register expresses occupancy only through SalesOrderID being null or not. The setter compares the stored and incoming numbers, and when they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with "SalesOrderID". Nothing there separates opening an order on a free register from swapping one order for another. ManageRegisterController already does its own null test on SalesOrderID before loading the order, and SalesRegisterController assigns either an order's number or null, so both states are real in normal use.

I want a read-only HasOpenSalesOrder that returns _SalesOrderID.HasValue. Storing a separate flag would be the other way, but then two fields could disagree, and any code that fills _SalesOrderID without going through the setter would leave the flag stale. Deriving it avoids that. I leave it without mapping or data member attributes, so it should add nothing to the table or to the data contract. The price is that a LINQ to SQL query cannot translate it, and the comment should tell people to filter on SalesOrderID there.

A derived property is only useful to a bound listener if it announces its changes, and the setter is the place that knows. I work out whether the state flips before the field is overwritten, by comparing _SalesOrderID.HasValue with value.HasValue; afterwards the old state is gone. The extra SendPropertyChanged comes after the one for SalesOrderID, so existing listeners still get their notice first and unchanged. One SendPropertyChanging call is enough, because it takes no property name and the derived value changes through the same assignment.

Take a register whose SalesOrderID is null and is set to 41. Today the only PropertyChanged notice is "SalesOrderID"; with the new setter "SalesOrderID" is followed by "HasOpenSalesOrder", and the property reads true. Setting 41 to 57 sends just "SalesOrderID" both now and later, since the register is occupied before and after. Going from 57 to null sends both names again and the property reads false. Assigning 57 over 57 still sends nothing, because the outer comparison stops it. A value of 0 counts as open, which matches the null test that callers use; I would not invent a special meaning for zero here.

Existing callers read and write SalesOrderID exactly as before. The one thing they could notice is the additional PropertyChanged name, which matters only to a handler that treats every name as a column; I think that is unlikely, but it is worth checking. A test should record the PropertyChanged names for null to 41, 41 to 57, 57 to null and a repeated null, and assert both the order and the absence of the second name on the swap. It should also check that HasOpenSalesOrder already holds the new state when its own notice arrives, and that PropertyChanging fires once per real change.

@@ -151,9 +151,18 @@
 			{
 				if (!object.Equals(_SalesOrderID, value))
 				{
+					// Replacing one open order with another leaves the register occupied, so
+					// HasOpenSalesOrder changes only when an order is opened or released.
+					bool openStateChanges = _SalesOrderID.HasValue != value.HasValue;
+
 					SendPropertyChanging();
 					_SalesOrderID = value;
 					SendPropertyChanged("SalesOrderID");
+
+					if (openStateChanges)
+					{
+						SendPropertyChanged("HasOpenSalesOrder");
+					}
 				}
 			}
 		}
@@ -241,6 +250,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an order is open on this register, that is, while SalesOrderID has a value.
+		/// It is derived from SalesOrderID and carries no Column or DataMember attribute, so it is
+		/// neither saved nor serialized, and a LINQ to SQL query has to filter on SalesOrderID
+		/// instead. The SalesOrderID setter raises PropertyChanged for it.
+		/// </summary>
+		public bool HasOpenSalesOrder
+		{
+			get
+			{
+				return _SalesOrderID.HasValue;
+			}
+		}
+
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
